When someone edits a solid's outline, any vertex can be turned into an arc centre, even next to another centre or in an outline too short to hold an arc. Lines refuse most of these, but a closed line with only one or two vertices still accepts a centre, so the arc has no two distinct ends. A centre should be accepted only between two different plain vertices, for solids and closed or open lines alike, with the message lines already give. Turning a vertex back into a plain one must always work, and plane, offset and circle editing must not change.

The two classes that edit a vertex, SolidVertexEdit and LineVertexEdit, do nearly the same job. Both look up a plane for the "u" or "v" column and compare its axis with the one wanted. Both store an offset through doc.Expr, and both let the user switch a vertex between "pt", "ccw" and "cw". The first two parts are copies of each other apart from where the axis comes from. The third part has drifted, and that is where the problem lies.

In LineVertexEdit, a switch to "ccw" or "cw" looks at the vertex before and the one after, and refuses unless both have Kind "pt". In SolidVertexEdit the same switch only checks that the text is one of the three known kinds and then writes it. An arc centre means nothing without a start and an end, and the line's own message says so: the arc joins the previous vertex to the next. Nothing about a solid makes that less true.

Take a solid outline of four vertices whose kinds are pt, ccw, pt, pt, with index 2 and text "cw". Today the solid branch accepts it and leaves pt, ccw, cw, pt. The centre at index 1 then has another centre as its end, and the one at index 2 has a centre as its start. With the new rule, index 2 finds Kind "ccw" at index 1, the message comes back and the list stays as it was.

The line check has a smaller hole of its own. On a closed line the neighbours wrap around, which is right, but nothing checks that they are two different vertices. With a single plain vertex, index 0 gets vs[0] as both prev and next, which is the vertex being edited. It is still "pt" at that moment, so the check passes and the line ends up as one lone centre.

With two plain vertices on a closed line, index 0 gets vs[1] on both sides. Both tests pass against the same object, and the result is an arc that starts and ends at one point. That could be read as a whole circle or as nothing at all. The message asks for a centre between 2 vertices, so I read this as a case the check was meant to refuse and misses. Under the new rule both the one-vertex and the two-vertex case return the message.

I could copy the neighbour test into the solid class and patch the closed case in both. That is the smaller change, but it keeps the arrangement that let the two drift apart in the first place. I prefer to put the plane, offset and kind rules in one abstract base, VertexEdit, and let each class supply only what differs: which axes it uses, whether its outline is closed, and its wording for an unknown kind.

The four fields index, field, doc and text move to the base as they are, still public and with the same names. Whoever fills them in, probably through object initialisers, reaches them through inheritance just as before. Both Apply methods keep their names, parameters and return convention, so I expect no change at the call sites.

The neighbour test works on positions instead of on vertex objects. It starts from index - 1 and index + 1. A closed outline wraps -1 to the last position and the count to 0, while an open one refuses at either end. If the two positions come out equal, there is no pair of ends and the answer is no. Comparing positions matters because the vertices are records: two distinct vertices with the same planes and offsets could compare equal as values, and I do not want to refuse an arc for that reason here.

For solids I pass closed as true. The outline of a solid has to bound an area, so its last vertex joins its first, and a centre at index 0 is legitimate when the last vertex and the second are both plain. This is the one assumption that still has to be checked: if some solid uses its vertex list as an open path, its two ends would need the open rule instead.

Valid shapes must still be reachable. A triangle of plain vertices can have any one of them turned into a centre, since the other two are distinct and plain, which gives a chord closed by an arc. A second centre in that triangle is refused, because one neighbour is now a centre. With four vertices, centres at 1 and 3 are both accepted, each between the plain vertices 0 and 2. So the smallest closed outline that can hold an arc has three entries, and no useful shape is lost.

Going back to "pt" skips the neighbour test, as it does for lines today. This matters more now for solids, because a draft may already contain adjacent centres that the old branch let in. The user repairs it by making one of them plain. Flipping such a centre from "ccw" to "cw" while its neighbour is still a centre is refused, which matches how lines already behave.

The circle cases stay in the solid class. A vertex of Kind "circle" still gets the message telling the user to convert to a polygon first, because the guarded "kind" case sends only the other kinds to the shared rule. Offsets still go through doc.Expr before being stored, and a plane on the wrong axis still gives the same sentence with both axis names. The unknown-kind sentences differ slightly between the two classes, so I pass each one in and do not pick a winner.

Tests should pin down the refusals first: a centre beside a centre in a solid, index 0 of a one-vertex and a two-vertex closed line, the same two sizes for a solid, and both ends of an open line. Each should assert that the message comes back and that the list is unchanged. A bare non-null result would not catch a write that happens before the refusal.

Then come the acceptances: each index of a plain triangle in a solid, alternating centres in a four-vertex closed outline, the middle of a three-vertex open line, and a return to "pt" from an outline that already has adjacent centres. One case each for "u", "v", "du" and "dv" on a solid and on a line is also worth having, since those now run through shared code and a swapped column would be easy to miss by eye.

@@ -5,7 +5,9 @@
  * which is either an array of loops or an object holding a circle. They pass each offset string or
  * two-element point to a callback carried in an OffsetPass or PointPass struct. The small edit
  * classes each hold a field name and text; Apply returns null on success or a user message on
- * rejection. TemplateBuild.Finish assembles a new document's JSON from the parameters, planes,
+ * rejection. The solid and line vertex edits share the VertexEdit base, so planes, offsets and arc
+ * centres follow the same rules in both.
+ * TemplateBuild.Finish assembles a new document's JSON from the parameters, planes,
  * dimensions and type columns gathered earlier.
  */
 namespace GalvoFen.Evnovik;
@@ -215,17 +217,86 @@
         return baseD.Length > 0 ? baseD + " + " + t : t;
     }
 
-    /// <summary>Sửa một trường của đỉnh vật rắn trong danh sách.</summary>
-    private sealed class SolidVertexEdit
+    /// <summary>
+    /// Phần chung khi sửa một trường của đỉnh, cho cả vật rắn lẫn đường. Vertices are records, so
+    /// each setter replaces the list entry with a with-expression. A setter returns null on
+    /// success; on rejection it returns a user message and leaves the list untouched. The caller
+    /// has already checked that index lies inside the list.
+    /// </summary>
+    private abstract class VertexEdit
     {
         public int index;
         public string field;
         public FamilyEditDoc doc;
         public string text;
-        /// <summary>
-        /// Vertices are records replaced with a with-expression in the list. The guarded "kind" and
-        /// "r" cases must come before their unguarded twins, which catch the remaining vertex
-        /// kinds.
+
+        /// <summary>
+        /// Points the "u" or "v" column at the plane named by text. The plane must lie on the axis
+        /// the owner uses for that column, passed in as want.
+        /// </summary>
+        protected string SetPlane(List<FamilyEditVertex> vs, string want)
+        {
+            var p = doc.Plane(text);
+            if (p == null) return "Không có mặt \"" + text + "\".";
+            if (p.Axis != want) return "Cột này cần mặt phương " + AxisName(want) + " (mặt " + text + " phương " + AxisName(p.Axis) + ").";
+            var v = vs[index];
+            vs[index] = field == "u" ? v with { U = text } : v with { V = text };
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the "du" or "dv" offset, storing the result of doc.Expr rather than the raw text.
+        /// </summary>
+        protected string SetOffset(List<FamilyEditVertex> vs)
+        {
+            var v = vs[index];
+            string e = doc.Expr(text);
+            vs[index] = field == "du" ? v with { DU = e } : v with { DV = e };
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the vertex between "pt" and the two arc centre kinds; badKind is the owner's
+        /// message for any other text. Switching back to "pt" skips the neighbour check and is
+        /// always accepted, so an outline with misplaced centres can be repaired.
+        /// </summary>
+        protected string SetKind(List<FamilyEditVertex> vs, bool closed, string badKind)
+        {
+            if (text is not ("pt" or "ccw" or "cw")) return badKind;
+            if (text != "pt" && !BetweenTwoPoints(vs, closed))
+                return "Tâm cung phải nằm giữa 2 đỉnh (cung nối đỉnh trước với đỉnh sau).";
+            vs[index] = vs[index] with { Kind = text };
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entries before and after index are two different "pt" vertices. On a closed
+        /// outline the neighbours wrap around: with three vertices, index 0 takes vs[2] as the
+        /// previous one. On an open outline the first and last entries lack a neighbour.
+        /// </summary>
+        private bool BetweenTwoPoints(List<FamilyEditVertex> vs, bool closed)
+        {
+            int ne = vs.Count, prev = index - 1, next = index + 1;
+            if (closed)
+            {
+                if (prev < 0) prev = ne - 1;
+                if (next == ne) next = 0;
+            }
+            else if (prev < 0 || next == ne) return false;
+            // A closed outline of one or two vertices wraps to the same entry on both sides, which
+            // cannot be both ends of an arc.
+            if (prev == next) return false;
+            return vs[prev].Kind == "pt" && vs[next].Kind == "pt";
+        }
+    }
+
+    /// <summary>Sửa một trường của đỉnh vật rắn trong danh sách.</summary>
+    private sealed class SolidVertexEdit : VertexEdit
+    {
+        /// <summary>
+        /// The guarded "kind" and "r" cases must come before their unguarded twins, which catch the
+        /// remaining vertex kinds. A solid's outline bounds an area, so it counts as closed and its
+        /// first and last vertices are neighbours.
         /// </summary>
         public string Apply(FamilyEditSolid s, List<FamilyEditVertex> vs)
         {
@@ -233,26 +304,10 @@
             var v = vs[index];
             switch (field)
             {
-                case "u" or "v":
-                {
-                    // The chosen plane must lie on the axis the solid uses for that column, so a
-                    // "u" column accepts only planes whose Axis equals s.U.
-                    string want = field == "u" ? s.U : s.V;
-                    var p = doc.Plane(text);
-                    if (p == null) return "Không có mặt \"" + text + "\".";
-                    if (p.Axis != want) return "Cột này cần mặt phương " + AxisName(want) + " (mặt " + text + " phương " + AxisName(p.Axis) + ").";
-                    vs[index] = field == "u" ? v with { U = text } : v with { V = text };
-                    return null;
-                }
-                // Stores the result of doc.Expr rather than the raw text.
-                case "du": vs[index] = v with { DU = doc.Expr(text) }; return null;
-                case "dv": vs[index] = v with { DV = doc.Expr(text) }; return null;
+                case "u" or "v": return SetPlane(vs, field == "u" ? s.U : s.V);
+                case "du" or "dv": return SetOffset(vs);
                 case "kind" when v.Kind != "circle":
-                {
-                    if (text is not ("pt" or "ccw" or "cw")) return "Kiểu đỉnh phải là đỉnh, tâm cung ngược kim hoặc tâm cung thuận kim.";
-                    vs[index] = v with { Kind = text };
-                    return null;
-                }
+                    return SetKind(vs, true, "Kiểu đỉnh phải là đỉnh, tâm cung ngược kim hoặc tâm cung thuận kim.");
                 case "kind": return "Hình tròn: đổi thành đa giác trước.";
                 case "r" when v.Kind == "circle":
                 {
@@ -304,47 +359,21 @@
     }
 
     /// <summary>Sửa một trường của đỉnh đường trong danh sách.</summary>
-    private sealed class LineVertexEdit
-    {
-        public int index;
-        public string field;
-        public FamilyEditDoc doc;
-        public string text;
+    private sealed class LineVertexEdit : VertexEdit
+    {
+        /// <summary>
+        /// Only l.Closed decides whether the first and last vertices count as neighbours; on an
+        /// open line neither of them can become an arc centre.
+        /// </summary>
         public string Apply(FamilyEditLine l, List<FamilyEditVertex> vs)
         {
             if (index < 0 || index >= vs.Count) return "Không có đỉnh này.";
-            var v = vs[index];
             switch (field)
             {
-                case "u" or "v":
-                {
-                    string want = field == "u" ? l.U : l.V;
-                    var p = doc.Plane(text);
-                    if (p == null) return "Không có mặt \"" + text + "\".";
-                    if (p.Axis != want) return "Cột này cần mặt phương " + AxisName(want) + " (mặt " + text + " phương " + AxisName(p.Axis) + ").";
-                    vs[index] = field == "u" ? v with { U = text } : v with { V = text };
-                    return null;
-                }
-                case "du": vs[index] = v with { DU = doc.Expr(text) }; return null;
-                case "dv": vs[index] = v with { DV = doc.Expr(text) }; return null;
+                case "u" or "v": return SetPlane(vs, field == "u" ? l.U : l.V);
+                case "du" or "dv": return SetOffset(vs);
                 case "kind":
-                {
-                    if (text is not ("pt" or "ccw" or "cw")) return "Kiểu phải là đỉnh, tâm cung ngược kim hoặc tâm cung thuận kim.";
-                    if (text != "pt")
-                    {
-                        // An arc centre needs "pt" vertices on both sides. On a closed line the
-                        // neighbours wrap around: with three vertices, index 0 takes vs[2] as
-                        // prev. On an open line, index 0 has no prev and is rejected.
-                        bool open = !l.Closed; int ne = vs.Count;
-                        var prev = index > 0 ? vs[index - 1] : open ? null : vs[ne - 1];
-                        var next = index < ne - 1 ? vs[index + 1] : open ? null : vs[0];
-                        if (prev == null || next == null || prev.Kind != "pt" || next.Kind != "pt")
-                            return "Tâm cung phải nằm giữa 2 đỉnh (cung nối đỉnh trước với đỉnh sau).";
-                    }
-                    // Switching back to "pt" skips the neighbour check and is always accepted.
-                    vs[index] = v with { Kind = text };
-                    return null;
-                }
+                    return SetKind(vs, l.Closed, "Kiểu phải là đỉnh, tâm cung ngược kim hoặc tâm cung thuận kim.");
                 default: return "Không có trường \"" + field + "\".";
             }
         }
